The string indexer on a node-list data element doesn't stay within the list it is called on. It looks up the parent of the first node and selects the named children of every same-named sibling under that parent. A list holding only some of the items therefore returns values from items it does not contain. It also throws on an empty list, so chained lookups fail as soon as a step matches nothing.

Callers need an opt-in way to read only the children of the listed nodes, with an empty list giving an empty result. Existing callers must keep today's behaviour unchanged.

Today the getter of this[string attrName] takes list[0], goes to its ParentNode and runs SelectNodes with firstElement.Name + "/" + attrName. The lookup is anchored on the parent, not on the nodes in the list. The comment above that line already admits the consequence: items that are not in this list are included. There is a second assumption built in. Every node in the list is taken to share the first node's name, so a list that mixes element names only ever looks under one of them.

Take a root with three item children whose price children hold 1, 2 and 3, and a list holding only the first two items. Under the present lines, ["price"].Value gives the array {"1", "2", "3"}. What the caller most likely wanted is {"1", "2"}.

The empty case is worse. The existing comment says so: list[0] is null on an empty list, and the ParentNode access throws. A chain such as ["a"]["b"] therefore throws NullReferenceException whenever the first step finds nothing. IsEmpty is meant to answer exactly that question, but the chain blows up before anyone can ask it.

I don't want to simply change the default. XmlElementDataElement builds these objects with the one-argument constructor, and whatever it and its callers rely on should keep getting the parent-wide selection they get today. So the scoped reading is opt-in. A second constructor takes a bool, the existing constructor chains to it with false, and a read-only ScopeToList property lets holders check which mode they have. The field defaults to false. Every existing path through the one-argument constructor behaves exactly as before, and the old comments about the empty list and the root/item/price example stay true for that path.

In scoped mode, the getter walks the nodes of the list in order, calls SelectNodes(attrName) on each one, and gathers the matches. This anchors the XPath on each listed node instead of on a shared parent. The results come out in list order and then document order within each node. The first node's name no longer matters, and an empty list simply yields no matches.

An alternative is to build one XPath union from the nodes. There is no clean way to address arbitrary nodes that way, and it would still need a context node, which an empty list doesn't have.

The gathered nodes must come back as an XmlNodeListDataElement, because that is what the non-scoped path returns and what chaining expects. The class only wraps an XmlNodeList, and the framework offers no public way to build one from arbitrary nodes. XmlNodeList is abstract, with Count, Item and GetEnumerator to implement, so a small private nested subclass over a List<XmlNode> fills the gap. System.Collections.Generic is already imported, and IEnumerator comes from System.Collections, which is imported too.

For Item I return null on an out-of-range index instead of throwing. That matches how XmlNodeList behaves, and the rest of this file is written against it. The comment "list[0] is null" depends on it, and Add would reach list[0] the same way.

The scoped result is constructed with scopeToList set to true. A chain started in scoped mode therefore stays scoped: ["a"]["b"] reads the b children of only the a children that were found. Without this, the second step would silently fall back to the parent-wide lookup, which would undo the point of the option.

Concretely, with the same three items and the two-item list wrapped with scopeToList true, ["price"].Value is {"1", "2"}. On an empty list wrapped the same way, ["price"] returns an element whose IsEmpty is true and whose Value is an empty string array. ["price"]["currency"] on that result is also empty rather than throwing.

Some things stay as they are. The setter still matches nodes by their own name, and it already iterates the list, so scoping does not affect it. Value and GetEnumerator already work per node over the list. Add still appends to list[0].ParentNode, so on an empty scoped result it still throws, because there is no parent to attach to. That limitation is documented in the header comment and isn't part of this option.

The header comment needs to mention the option so the summary of the indexer isn't misleading. The constructor gets a short comment on what the flag does and that it carries through chained lookups.

A test should pin down the following. The one-argument constructor still returns siblings outside the list. The scoped constructor returns only children of listed nodes, in list order. A list of nodes with different names returns children from each of them. An empty scoped list gives IsEmpty true instead of an exception. ScopeToList reports true on the element returned by a scoped lookup. Each of these differs between the two modes, so a regression in either one would show up.

@@ -1,6 +1,8 @@
 /*
  * Presents an XmlNodeList as a data element. Value is the inner XML of each node, the string
  * indexer reaches into named children, and enumeration wraps each node as an element data element.
+ * By default the string indexer selects through the parent of the first node; constructed with
+ * scopeToList set, it reads only the children of the nodes in the list and accepts an empty list.
  * Adding and selecting go through the parent of the list's first node, so the list must be
  * non-empty.
  */
@@ -14,6 +16,7 @@
     public class XmlNodeListDataElement : DataElement
     {
         private XmlNodeList list;
+        private bool scopeToList;
 
         public override string ToString()
         {
@@ -21,8 +24,21 @@
         }
 
         public XmlNodeListDataElement(XmlNodeList list)
+            : this(list, false)
+        {
+        }
+
+        // When scopeToList is true, the string indexer reads only the children of the nodes in
+        // this list, and the elements it returns keep the same scoping.
+        public XmlNodeListDataElement(XmlNodeList list, bool scopeToList)
         {
             this.list = list;
+            this.scopeToList = scopeToList;
+        }
+
+        public bool ScopeToList
+        {
+            get { return scopeToList; }
         }
 
         public override object Value
@@ -48,6 +64,21 @@
         {
             get
             {
+                if (scopeToList)
+                {
+                    // Only the named children of the nodes in this list are selected, in list
+                    // order, and an empty list gives an empty result instead of throwing.
+                    List<XmlNode> found = new List<XmlNode>();
+                    foreach (XmlNode node in list)
+                    {
+                        foreach (XmlNode child in node.SelectNodes(attrName))
+                        {
+                            found.Add(child);
+                        }
+                    }
+                    return new XmlNodeListDataElement(new CollectedNodeList(found), true);
+                }
+
                 // On an empty list, list[0] is null, and the next line throws.
                 XmlNode firstElement = list[0];
 
@@ -98,5 +129,35 @@
         }
 
         #endregion
+
+        private class CollectedNodeList : XmlNodeList
+        {
+            private List<XmlNode> nodes;
+
+            public CollectedNodeList(List<XmlNode> nodes)
+            {
+                this.nodes = nodes;
+            }
+
+            public override int Count
+            {
+                get { return nodes.Count; }
+            }
+
+            public override XmlNode Item(int index)
+            {
+                // Like XmlNodeList, an index out of range gives null rather than throwing.
+                if (index < 0 || index >= nodes.Count)
+                {
+                    return null;
+                }
+                return nodes[index];
+            }
+
+            public override IEnumerator GetEnumerator()
+            {
+                return nodes.GetEnumerator();
+            }
+        }
     }
 }
